The query-debug helper is shared by every screen and is called from several threads, but nothing coordinates it. Two writers in the same process can reach one log file at once, and the loser's entry is dropped. A write that is under way when the one-hour shutoff fires can make the folder delete fail, or can bring the LOG folder and a file back after debugging has switched itself off. A queued shutoff can also act after the countdown was stopped or restarted. Entries from concurrent callers should all land, and the shutoff should be clean and final. The toggle's result must stay as it is.

All state in this helper is static and shared: the on/off flag `_isQueryDebug`, the table filter `_sTableNm`, the path in `_cmsPath` and the `_suicideTimer`. Several screens call `toggleQueryDebug` and use its return value. The write methods are probably called from worker threads as well as the UI thread, since they log queries as they are sent and received. Today nothing serialises any of this. `writeLogFile` opens the target with `FileMode.Append` and `FileShare.None`. The comment there already says that a concurrent writer gets an exception, which is traced, and that its entry is lost.

Take CMSPATH `C:\cms`, no filter, and two threads that each log gbn "01" for table T1 at the same moment. Both build `C:\cms\LOG\SEND_yyyyMMdd_T1.log`. One opens it. The other fails, traces "Insidebank 디버그 로그 생성중 예외발생" followed by the IO message, and its entry is gone. For a debugging aid whose point is to show every query, silently losing the ones that overlap is the worst kind of gap, because the overlapping ones are usually the interesting ones.

The timer has its own race. `suicideTimerElapse` runs on a thread-pool thread. It clears the flag, deletes `_cmsPath + "\\LOG"` recursively, then stops the timer. A writer that passed the `_isQueryDebug` check in `writeDebugLog` just before that can still be anywhere in `writeLogFile`. If it holds the file open, `di.Delete(true)` throws. The handler then ends with an exception before `_suicideTimer.Stop()`, and the folder may be only partly gone. If the writer is a little later, it runs `di.Create()` after the delete and writes a fresh file. That leaves a LOG folder with debug output behind, even though debugging is off and nothing will come back to remove it.

There is also a subtler timer issue. An Elapsed event can already be queued on the pool when `toggleQueryDebug` stops or restarts the countdown. Today such a leftover event still clears the flag and wipes the folder. That can happen right after the user switched debugging on with a SENDODBC filter, which is supposed to cancel the shutoff, or right after a fresh switch-on that should have had a full hour.

I want one lock, `_syncRoot`, that covers every change to the shutoff state and every file operation under LOG. `toggleQueryDebug` runs its whole body under it, and the return value is computed as before, so callers get the same boolean. The Elapsed handler takes it too, so the delete can no longer run while an entry is being written. In the writer, the open, write and close of the file move into a new private method that holds the lock for the whole of that work. That method first reads `_isQueryDebug` again. An entry that waited while the timer ran is then dropped instead of bringing the folder back. It also creates the folder if needed, which used to happen in `writeLogFile` while the name was being built. The quick check in both `writeDebugLog` overloads stays outside the lock as a cheap early exit. Because that read is now paired with a locked re-read, I mark the flag `volatile`.

I considered per-file locks, or relaxing `FileShare.None` so that appends can interleave. Per-file locks would not stop the timer from deleting the folder under a writer. Sharing the handle would let two appends in one process interleave partial writes. The single lock is simpler and covers all three races. Log entries are short and only written while debugging is on, so the contention does not matter. I leave `FileShare.None` as it is. Within the process it no longer bites, and only another process holding the file can still make the open fail. In that case the exception reaches `writeLogFile`'s catch and is traced exactly as today. The comment at the open now says this.

For the leftover events I keep two pieces of state under the lock: `_suicideArmed` and `_suicideStartedAt`. `suicideTimerStart` sets the start moment to `DateTime.Now` and arms the countdown after stopping an enabled timer. A new `suicideTimerStop` disarms it and stops the timer. The filter branch of the toggle now calls this instead of calling `Stop` directly. The handler returns at once if the countdown is not armed, or if `e.SignalTime` is not later than the last start. An event raised before the restart carries an earlier signal time, while the genuine one is about an hour later. I use `<=` because `DateTime.Now` is coarse, and a leftover event can share a tick with the restart.

The delete itself gets a try/catch inside the handler. On failure it traces a short message and returns without disarming or stopping. The timer repeats, so the next Elapsed one interval later tries again. That keeps today's accidental retry, because the old handler also never reached `Stop` when the delete threw, but the failure is now traced. The new message leaves out the product name that the older traces carry. When the delete succeeds, `suicideTimerStop` runs, as `Stop` did before.

Inside `writeLogFile` I read `_sTableNm` and `_cmsPath` once into locals at the top. A toggle or a new CMSPATH arriving while an entry is built could otherwise give the filter check and the two name branches different values. The filter check, the ERP_ branch and the trailing table-name branch all use the local, so the three decisions agree. The folder path is built once as `_cmsPath + "\\LOG"`. It is used for the name and passed to the locked method for creation. This is the same string the StringBuilder used to start with, so every name in the existing comment, including `C:\cms\LOG_T1.log` for an unlisted gbn, stays the same.

The entry text is still composed in `writeLogFile`, before the locked call. That matters for the gbn "03" header. `new StackFrame(3, true)` still runs in `writeLogFile`, which is called from `writeDebugLog`, so frame 3 names the same method as before and the comment there stays true. It also means the time in the header is taken before the entry waits for other writers, so it shows when the entry was produced. I add a short comment saying so.

The old `CanWrite` guard traced "Insidebank 디버그 로그 생성중 예외발생\n현재 스트림이 쓰기를 지원하지 않습니다." and returned. In the new method it throws an `IOException` with the second part of that text. The catch in `writeLogFile` prefixes it with the same first part, so the traced message is unchanged. The finally block that closes the writer and then the stream moves with the stream into the new method, together with its comment. The lock is released when that method leaves, before `writeLogFile`'s catch runs.

Back to the first example. With the lock, the second thread waits for the first one's open, write and close. It then appends its own entry to `C:\cms\LOG\SEND_yyyyMMdd_T1.log`, and both entries are in the file. For the timer case, take a writer that has built `C:\cms\LOG\ERP_T1_yyyyMMdd.log` when the hour expires. Either it is inside the lock, and the handler waits and then deletes cleanly, or the handler goes first. In the second case the writer finds the flag false, returns, and no folder reappears.

Some behaviour stays as it was. Switching off still changes only the flag. A running countdown keeps counting and still deletes the folder when it fires, because switching off neither disarms nor stops it. An earlier filter still persists. Callers of `toggleQueryDebug` get the same value.

A test should write from several threads at once and expect every entry in the file. It should drive the Elapsed handler with an entry pending and expect no LOG folder afterwards. After a switch-on with a SENDODBC value, a leftover Elapsed should leave the folder alone. An Elapsed signalled before the latest switch-on should also do nothing.

@@ -17,7 +17,18 @@
     public class QueryDebugHelper
     {
         // 쿼리 디버깅 여부
-        private static bool _isQueryDebug = false;
+        private static volatile bool _isQueryDebug = false;
+
+        /// <summary>
+        /// Held by toggleQueryDebug, by the timer's Elapsed handler and around every file
+        /// operation under the LOG folder, so writers in this process take turns and the timer
+        /// cannot delete the folder while an entry is being written.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        // Set while a switch-on countdown is pending, with the moment it was last started.
+        private static bool _suicideArmed = false;
+        private static DateTime _suicideStartedAt = DateTime.MinValue;
 
         /// <summary>
         /// Table filter copied from SENDODBC_QUERY_LOG. Empty logs every table, "ALL" also logs
@@ -61,24 +72,29 @@
         /// </summary>
         public static bool toggleQueryDebug()
         {
-            _isQueryDebug = !_isQueryDebug;
-
-            // 만약 QueryDebug = ON 일경우, 자체로그일경우 -> 자살 타이머 start
-            // SendOdbc 로그일경우 -> sendodbc 전송쿼리로그 생성.
-            if (_isQueryDebug)
-            {
-                if(string.IsNullOrEmpty(_sendodbcQueryLog))
-                {
-                    suicideTimerStart();
-                }
-                else
-                {
-                    _sTableNm = _sendodbcQueryLog;
-                    if (_suicideTimer != null) _suicideTimer.Stop();
-                }
-            }
-
-            return _isQueryDebug;
+            // The timer's Elapsed handler takes the same lock, so a switch-on cannot interleave
+            // with a shutoff that is under way.
+            lock (_syncRoot)
+            {
+                _isQueryDebug = !_isQueryDebug;
+
+                // 만약 QueryDebug = ON 일경우, 자체로그일경우 -> 자살 타이머 start
+                // SendOdbc 로그일경우 -> sendodbc 전송쿼리로그 생성.
+                if (_isQueryDebug)
+                {
+                    if(string.IsNullOrEmpty(_sendodbcQueryLog))
+                    {
+                        suicideTimerStart();
+                    }
+                    else
+                    {
+                        _sTableNm = _sendodbcQueryLog;
+                        suicideTimerStop();
+                    }
+                }
+
+                return _isQueryDebug;
+            }
         }
 
         private static void suicideTimerStart()
@@ -96,18 +112,45 @@
                 _suicideTimer.Stop();
             }
 
-            _suicideTimer.Start();            
+            // Any Elapsed signalled up to this moment belongs to an earlier countdown.
+            _suicideStartedAt = DateTime.Now;
+            _suicideArmed = true;
+            _suicideTimer.Start();
+        }
+
+        // Called with _syncRoot held. Clearing _suicideArmed makes an Elapsed left over from the
+        // stopped countdown do nothing.
+        private static void suicideTimerStop()
+        {
+            _suicideArmed = false;
+            if (_suicideTimer != null) _suicideTimer.Stop();
         }
 
         private static void suicideTimerElapse(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Runs on a thread-pool thread. The timer repeats by default, so it is stopped only
-            // after the flag is cleared and the LOG folder is deleted with all its contents.
-            _isQueryDebug = false;            
-            DirectoryInfo di = new DirectoryInfo(_cmsPath + "\\LOG");
-            if (di.Exists)
-                di.Delete(true);
-            _suicideTimer.Stop();
+            // Runs on a thread-pool thread and holds _syncRoot, so no entry is being written while
+            // the folder goes. An Elapsed left over from a countdown that was stopped or restarted
+            // does nothing. The timer repeats by default, so it is stopped only after the flag is
+            // cleared and the LOG folder is deleted with all its contents; if the delete fails,
+            // the failure is traced and the next Elapsed, one interval later, tries again.
+            lock (_syncRoot)
+            {
+                if (!_suicideArmed || e.SignalTime <= _suicideStartedAt) return;
+
+                _isQueryDebug = false;
+                try
+                {
+                    DirectoryInfo di = new DirectoryInfo(_cmsPath + "\\LOG");
+                    if (di.Exists)
+                        di.Delete(true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("디버그 로그 폴더 삭제중 예외발생\n" + ex.Message);
+                    return;
+                }
+                suicideTimerStop();
+            }
         }
         
 
@@ -137,11 +180,13 @@
 
         private static void writeLogFile(string log, string gbn, string tableNm)
         {
-            FileStream fs = null;
-            StreamWriter sw = null;
+            // The filter and the path are read once, so a toggle or a new CMSPATH arriving while
+            // this entry is built cannot mix two settings in one file name.
+            string tableFilter = _sTableNm;
+            string logFolder = _cmsPath + "\\LOG";
             // The filter check runs before any file work, so entries for other tables are dropped
             // without a trace.
-            if (!String.IsNullOrEmpty(_sTableNm) && !_sTableNm.Equals("ALL") && !_sTableNm.Equals(tableNm)) return;
+            if (!String.IsNullOrEmpty(tableFilter) && !tableFilter.Equals("ALL") && !tableFilter.Equals(tableNm)) return;
             try
             {
                 // For CMSPATH C:\cms, table T1 and no filter, gbn "01" gives
@@ -150,15 +195,11 @@
                 // the folder.
                 StringBuilder logFileName = new StringBuilder();
 
-                logFileName.Append(_cmsPath);
-                logFileName.Append("\\LOG");
-                // 폴더명이 없다면 생성.
-                DirectoryInfo di = new DirectoryInfo(logFileName.ToString());
-                if (!di.Exists) di.Create();
+                logFileName.Append(logFolder);
 
                 // 파일명 구분.
                 // 특정 테이블 지정 
-                if (!String.IsNullOrEmpty(_sTableNm))
+                if (!String.IsNullOrEmpty(tableFilter))
                 {
                     logFileName.Append("\\ERP_");             // 파일명 ERP_<tablename>_yyyymmdd.
                     logFileName.Append(tableNm);
@@ -186,7 +227,7 @@
                     logFileName.Append(DateTime.Now.ToString("yyyyMMdd"));                                        
                 }
                 // 특정 테이블지정이 없으면 테이블명 붙여 출력.
-                if (!string.IsNullOrEmpty(tableNm) && String.IsNullOrEmpty(_sTableNm) )
+                if (!string.IsNullOrEmpty(tableNm) && String.IsNullOrEmpty(tableFilter) )
                 {
                     logFileName.Append("_");
                     logFileName.Append(tableNm);
@@ -194,18 +235,8 @@
                 
                 logFileName.Append(".log");
                 
-                // FileMode.Append creates the file when it is absent and writes at its end. With
-                // FileShare.None, a concurrent writer gets an exception; it is traced and that
-                // entry is lost.
-                fs = new FileStream(logFileName.ToString(), FileMode.Append,
-                    FileAccess.Write, FileShare.None);
-
-                if (!fs.CanWrite)
-                {
-                    Trace.WriteLine("Insidebank 디버그 로그 생성중 예외발생\n현재 스트림이 쓰기를 지원하지 않습니다.");
-                    return;
-                }
-
+                // The entry is stamped here, before it waits for other writers, so the time shows
+                // when it was produced.
                 if (gbn == "03")
                 {
                     // Frame 0 is this method and frame 1 is writeDebugLog, so frame 3 names the
@@ -216,20 +247,55 @@
                 {
                     log = ">>>> LOGTIME " + DateTime.Now.ToString("HH:mm:ss fff") + " <<<<\r\n" + log;
                 }
-                sw = new StreamWriter(fs);
-                sw.WriteLine(log);
-                sw.Flush();
+                appendLogEntry(logFolder, logFileName.ToString(), log);
             }
             catch (Exception e)
             {
                 Trace.WriteLine("Insidebank 디버그 로그 생성중 예외발생\n" + e.Message);
             }
-            finally
-            {
-                // Closing the writer also closes fs. The second Close is harmless and still
-                // releases the file when the writer was never created.
-                if (sw != null) sw.Close();
-                if (fs != null) fs.Close();
+        }
+
+        // Everything that touches the LOG folder happens here under _syncRoot: the flag is read
+        // again, the folder is created if needed, and the file is opened, written and closed
+        // before the next writer or the timer gets in. FileMode.Append creates the file when it
+        // is absent and writes at its end. FileShare.None stays, so only another process holding
+        // the file can still make the open fail; the exception reaches writeLogFile, which traces
+        // it, and that entry is lost.
+        private static void appendLogEntry(string logFolder, string fileName, string entry)
+        {
+            lock (_syncRoot)
+            {
+                // The timer may have switched debugging off and deleted the folder while this
+                // entry was being built; writing it now would bring the folder back.
+                if (!_isQueryDebug) return;
+
+                // 폴더명이 없다면 생성.
+                DirectoryInfo di = new DirectoryInfo(logFolder);
+                if (!di.Exists) di.Create();
+
+                FileStream fs = null;
+                StreamWriter sw = null;
+                try
+                {
+                    fs = new FileStream(fileName, FileMode.Append,
+                        FileAccess.Write, FileShare.None);
+
+                    if (!fs.CanWrite)
+                    {
+                        throw new IOException("현재 스트림이 쓰기를 지원하지 않습니다.");
+                    }
+
+                    sw = new StreamWriter(fs);
+                    sw.WriteLine(entry);
+                    sw.Flush();
+                }
+                finally
+                {
+                    // Closing the writer also closes fs. The second Close is harmless and still
+                    // releases the file when the writer was never created.
+                    if (sw != null) sw.Close();
+                    if (fs != null) fs.Close();
+                }
             }
         }
     }
